Clicking "Link" or "Link and Sync Now" with no location selected closes the dialog with no explanation, so the link silently does not happen. The user should be told to pick a location, and the dialog should stay open so they can choose one.

Both click handlers end the same way. They set the sync and idle-watcher flags, then set DialogResult to OK only when LocationId is nonzero. When LocationId is 0 they do nothing more. The designer gives both buttons a DialogResult of Cancel, and the button probably applies that to the form before the handler runs. So with no row selected, the dialog simply closes as Cancel. A caller such as the QuickBooks workflow reads LocationId after the dialog closes and sees nothing chosen. The user clicked "Link" and gets no hint why nothing was linked, and they have to reopen the form.

The fix belongs inside the handlers, because only they know the user wanted to link. When LocationId is 0, I show a warning with MessageBox.Show, owned by the form, explaining that a location must be selected. I then set DialogResult to DialogResult.None, which cancels the close that the button's Cancel result would cause, and return early. Otherwise the handler sets OK as today. I could instead clear the buttons' designer DialogResult, but that edits generated designer code. It would also only change the empty-selection case, where the form would stay open but still give no warning.

The flag assignments still run before the check, as the existing comment says. A later successful click overwrites them anyway, so I leave them alone and only extend that comment to describe the warning. The real Cancel button is untouched, so cancelling still returns Cancel. A test should pin two things. With no selection, either button leaves DialogResult at None and shows the warning. With a selection, the result is OK exactly as before.

For example, with no row selected, LocationId is 0. Today a click on "Link" closes the dialog with Cancel. After the change a "No Location Selected" warning appears and the dialog stays open. With a row for location 42 selected, LocationId is 42, and both today and afterwards the dialog closes with OK and the caller reads 42.

@@ -72,11 +72,16 @@
         IdleWatcher.NeedExtraTimeAfterLinking = false;
 
         // The flags above are set even when no row is chosen. OK is returned only for a nonzero
-        // LocationId.
-        if (LocationId != 0)
-        {
-            DialogResult = DialogResult.OK;
-        }
+        // LocationId; otherwise the user is warned and the dialog stays open.
+        if (LocationId == 0)
+        {
+            MessageBox.Show(this, "Please select a location to link before continuing.",
+                "No Location Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        DialogResult = DialogResult.OK;
     }
 
     /// <summary>
@@ -89,10 +94,15 @@
 
         IdleWatcher.NeedExtraTimeAfterLinking = true;
 
-        if (LocationId != 0)
-        {
-            DialogResult = DialogResult.OK;
-        }
+        if (LocationId == 0)
+        {
+            MessageBox.Show(this, "Please select a location to link before continuing.",
+                "No Location Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DialogResult = DialogResult.None;
+            return;
+        }
+
+        DialogResult = DialogResult.OK;
     }
 
     /// <summary>
